The simulator's scoring weights are fixed in the code. A changeover costs 1, each idle machine day costs 2, and each late unit costs 10. Anyone tuning the genetic search has to edit the class to shift the balance, for example to punish lateness much harder than idle time or to ignore changeovers. The three weights should be choosable when the simulator is created, and today's values should remain the default so existing callers get the same schedules and fitness. Weights that would let fitness shrink or stop being a number must be rejected up front.

The decoder walks the genes in priority order and puts each unit on the machine picked by its resource gene. It scores three things. The first is a changeover: when `machineStyleMap[machine.Id]` differs from the target order's Id, it does `fitness++`. The second is idle time: when the order is ready later than the machine is free, the gap is multiplied by a literal 2. The third is lateness: a start after `DeliveryDay` adds a literal 10. The header comment documents exactly these numbers. The schedule itself never depends on them, only the score the optimiser minimises. So the trade-off between short changeovers, little waiting and on-time delivery is hard-wired, and changing it means editing the class.

I want the simulator to carry the three weights as state set at construction. The decoding loop then adds them in place of the literals. A static setting or extra fields on the shared parameter object would also work. But the parameter object describes the problem (machines, orders, SKUs), while the weights describe how this particular decoder judges a schedule. Putting them on the simulator also keeps `AssignOrdersToLine` and its interface signature untouched.

Compatibility matters. In the program, `new RenleTraSimulator()` is written in the planning code, the console entry point and the tests. It is followed straight away by `AssignOrdersToLine(..., out fitness)`. So there has to be a real parameterless constructor, not just optional parameters. Optional parameters would compile at those call sites, but anything that creates simulators through reflection probably expects a true parameterless constructor. The parameterless constructor chains to the three-argument one with public constants of 1, 2 and 10. Those constants stay readable by callers who want to scale from the defaults. The weights are exposed as read-only properties so a caller can see what a given instance scores with.

Validation matters because the header promises that fitness only grows and lower is better. A negative weight would break that. It would reward idle days or late units and push the search toward bad schedules. NaN or infinity would poison every comparison the optimiser makes. A single helper rejects NaN, infinities and values below zero with an `ArgumentOutOfRangeException` that names the offending parameter. Zero stays allowed, so a user can switch off one component entirely, for instance to study lateness alone. Because `fitness` is already a double, fractional weights need no other change. The idle term becomes the day gap times `IdleDayPenalty`, an int multiplied into a double.

Take a machine free on day 3 and a unit whose order is ready on day 7. Today the idle term adds (7 - 3) * 2 = 8. With the default constructor it still adds 8. With an idle weight of 0.5 it adds 2. In every case the unit starts on day 7 and the machine is next free on day 8, because placement is untouched. A unit whose order's delivery day is 5, starting on day 7, adds 10 today and under the defaults. With a lateness weight of 25 it adds 25. The first unit a machine receives still counts as a changeover, since the style map starts at -1. So a single-unit schedule scores exactly the changeover weight plus any idle and lateness terms.

Three other things change alongside the weights. The header comment is rewritten to describe weights with their defaults instead of fixed numbers. The worked example in the wait branch is kept but marked as using the default idle weight, so it stays true. `fitness++` becomes an addition of `ChangeoverPenalty`, which is identical when the weight is 1.

Tests should cover four things. First, the default constructor and an explicit (1, 2, 10) give the same fitness and the same start dates for a fixed gene list. Second, setting two weights to zero isolates the third component; for example, only the lateness weight times the number of late units remains. Third, each negative, NaN or infinite weight throws for the right parameter name. Fourth, the schedule array is identical regardless of weights, since only scoring should move.

@@ -1,9 +1,10 @@
 /*
  * Decodes a priority-ordered list of genes into a schedule and scores it; fitness only grows, so
  * lower is better. Genes are placed in list order, each on the machine its resource gene selects,
- * at the later of that machine's next free day and the order's ready day. Fitness adds 1 whenever
- * a machine switches to a different order (its first order included), 2 per day a machine waits,
- * and 10 for each unit starting after its delivery day.
+ * at the later of that machine's next free day and the order's ready day. Fitness adds a changeover
+ * weight whenever a machine switches to a different order (its first order included), an idle weight
+ * per day a machine waits, and a lateness weight for each unit starting after its delivery day. The
+ * weights default to 1, 2 and 10 and can be set per simulator; they must be finite and non-negative.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,33 @@
 
 namespace ralvoZa {
     public class RenleTraSimulator : IScheduleSimulator2<JobBreakdown, ScheduleParameter2> {
+        public const double DefaultChangeoverPenalty = 1;
+        public const double DefaultIdleDayPenalty = 2;
+        public const double DefaultLateUnitPenalty = 10;
+
+        public double ChangeoverPenalty { get; }
+        public double IdleDayPenalty { get; }
+        public double LateUnitPenalty { get; }
+
+        public RenleTraSimulator()
+            : this(DefaultChangeoverPenalty, DefaultIdleDayPenalty, DefaultLateUnitPenalty) {
+        }
+
+        public RenleTraSimulator(double changeoverPenalty, double idleDayPenalty, double lateUnitPenalty) {
+            ChangeoverPenalty = CheckPenalty(changeoverPenalty, nameof(changeoverPenalty));
+            IdleDayPenalty = CheckPenalty(idleDayPenalty, nameof(idleDayPenalty));
+            LateUnitPenalty = CheckPenalty(lateUnitPenalty, nameof(lateUnitPenalty));
+        }
+
+        private static double CheckPenalty(double value, string name) {
+            // A negative or non-finite weight would let fitness shrink or stop comparing, which
+            // breaks the lower-is-better ordering the optimiser relies on.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                throw new ArgumentOutOfRangeException(name, value, "Penalty weight must be a finite, non-negative number.");
+            }
+            return value;
+        }
+
         public ScheduleItem2[] AssignOrdersToLine(JobRes[] orders, ScheduleParameter2 scheduleParameter, out double fitness) {
             var machines = scheduleParameter.machines;
             var orderMap = scheduleParameter.orders;
@@ -36,7 +64,7 @@
                 var machine = machines[machineIndex];
                 if (machineStyleMap[machine.Id] != targetOrder.Id) {
                     machineStyleMap[machine.Id] = targetOrder.Id;
-                    fitness++;
+                    fitness += ChangeoverPenalty;
                 }
                 var sol = new ScheduleItem2();
                 sol.Id = solCount;
@@ -46,14 +74,14 @@
                 if (targetOrder.ReadyToProcess <= machineReadyToProcessMap[machine.Id]) {
                     sol.StartDate = machineReadyToProcessMap[machine.Id]++;
                 } else {
-                    // Machine free on day 3, order ready on day 7: adds (7 - 3) * 2 = 8, starts on
-                    // 7, and the machine is next free on 8.
-                    fitness += (targetOrder.ReadyToProcess - machineReadyToProcessMap[machine.Id]) * 2;
+                    // Machine free on day 3, order ready on day 7: with the default idle weight of 2
+                    // adds (7 - 3) * 2 = 8, starts on 7, and the machine is next free on 8.
+                    fitness += (targetOrder.ReadyToProcess - machineReadyToProcessMap[machine.Id]) * IdleDayPenalty;
                     sol.StartDate = targetOrder.ReadyToProcess;
                     machineReadyToProcessMap[machine.Id] = targetOrder.ReadyToProcess + 1;
                 }
                 if (sol.StartDate > targetOrder.DeliveryDay) {
-                    fitness += 10;
+                    fitness += LateUnitPenalty;
                 }
                 solCount++;
             }
